On the tablet activity list, a child can have a highlighted past activity and an upcoming one in the same row. Today the past status appears with the same prominence whether or not an upcoming status is next to it, so staff scanning the list cannot easily tell which one matters now. When both are shown, the past status should step back: slightly faded and kept to one line, with an ellipsis if it is too long. When it is the only status, it should look exactly as the item layout defines it, including after the row is reused for another child.

The override of SetActivityListViewVisibility runs the base rules and then makes a single decision about the past-status layout: Visible when ViewModel.HighlightedPastActivity is not null, Gone otherwise. It never asks whether the upcoming status is on screen as well. A past status that stands alone and one that sits beside an upcoming status are therefore treated identically, and nothing in this method helps the reader tell the finished activity from the one that still matters.

The information I need is already at hand. ActivityListSubCellHighlightedStatusLinearLayout holds the other highlighted status, and the base method probably sets its visibility, since it owns the general visibility rule. If I read that visibility after the base call, I follow whatever the base decided and do not restate its rule. The view model may well expose the upcoming activity directly, but a second condition here could drift from the base one. Two things still have to be checked in the base class: that it settles this layout inside this method and not later in binding, and that it shows it only for an upcoming status.

The past status is the one to change, because the upcoming one is what a reader acts on. Hiding the past status whenever both exist would be simpler, but it would throw away information the tablet row deliberately makes room for. Fading the layout and limiting its text to one line keeps it available while making the order of importance clear. I fade the layout and not just the text, so that anything else inside it fades too.

Rows are reused, so the toned-down look has to be undone as reliably as it is applied. Otherwise a row that once showed both statuses would keep a faded, cut-off past status for the next child who has only a past one. I don't want to hard-code a normal look either, because the item layout may set its own opacity, line limit or ellipsis. The constructor therefore remembers those three values once the views are found, and every pass through the override writes either the toned-down values or the remembered ones.

Take a child with both highlights, in a layout that sets no opacity or line limit. At present the past-status layout is Visible, its opacity stays 1 and its text may wrap over as many lines as it needs. With the new code it is still Visible, but its opacity is 0.7, its text has a maximum of one line, and a long text ends in an ellipsis.

Now the same row is reused for a child with a past highlight only. Visibility is Visible as before, the second condition is false, and the opacity returns to 1 with the original line limit and ellipsis setting. For a child with no past highlight the layout is Gone as today, and its normal look is restored as well, so nothing is left over for a later binding. If the activities view is not shown at all, the override does not run, and the next run sets every value afresh.

One platform detail needs care. A TextView whose maximum is given as a pixel height reports -1 from MaxLines. Passing that -1 back to SetMaxLines would be an invalid limit, and replacing it with a line limit would lose the pixel height for good. In that case I leave the text settings alone and only fade the layout. A view with no limit at all reports the largest integer, which can be restored safely.

Reading these values in the constructor moves one failure earlier. If the past-status layout or its text view is missing from the item layout, creating the row now throws, where previously the null would only surface during binding. Such a layout is broken either way, but the constructor's comment says that missing ids fail during binding, so it has to mention these two. The constructor signature stays as it is, so the tablet adapter can go on creating the holder the same way. Because the Text value itself is untouched, a screen reader should still get the full status even when it is visually shortened.

A test should bind one holder several times in a row: both highlights, then past only, then none, then both again. After each step it should check visibility, opacity, line limit and ellipsis on the past status, and that the upcoming status keeps its own look. A second case should use a non-default opacity and line limit in the layout, to show that the original values come back and that the fade is relative to them. A third should use a text view limited by pixel height and confirm that the limit survives.

@@ -2,10 +2,12 @@
  * Tablet row for the activity list. It looks up the views of the tablet item layout and exposes
  * them through the abstract view properties of BaseActivityItemViewHolder, which does all the data
  * binding. It differs from the phone row in one way: it has a second highlighted-status layout for
- * the past activity, and it shows or hides that layout on top of the base visibility rule. The
+ * the past activity. It shows or hides that layout on top of the base visibility rule, and tones
+ * it down while an upcoming status is shown in the same row. The
  * constructor must finish every lookup before SetStaticAccessibility runs, because that method
  * reads the checkbox, the note icon and the sub-cell layout.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +19,18 @@
 {
     public class ActivityItemTabletViewHolder : BaseActivityItemViewHolder
     {
+        /// <summary>
+        /// Look of the past status while an upcoming status is shown in the same row. The factor is
+        /// applied to the opacity that the item layout defines.
+        /// </summary>
+        private const float SecondaryPastStatusAlphaFactor = 0.7f;
+        private const int SecondaryPastStatusMaxLines = 1;
+
+        // The look defined by the item layout, restored when the past status stands alone.
+        private readonly float _pastStatusAlpha;
+        private readonly int _pastStatusMaxLines;
+        private readonly TextUtils.TruncateAt _pastStatusEllipsize;
+
         public override AulaImageAbbreviation ProfilePicture { get; }
         public override LinearLayout ItemOverview { get; }
         protected override TextView ProfileNameTextField { get; }
@@ -41,6 +55,8 @@
         /// <summary>
         /// Each lookup resolves an id in the inflated tablet layout. If an id is missing, its
         /// property stays null, and the base-class code that dereferences it fails during binding.
+        /// The past-status layout and its text view are the exception: their look is read here, so
+        /// the constructor itself fails without them.
         /// </summary>
         public ActivityItemTabletViewHolder(View itemView) : base(itemView)
         {
@@ -61,6 +77,10 @@
             ActivityListHighlightedFutureStatusTextView = itemView.FindViewById<TextView>(Resource.Id.activity_list_sub_cell_status);
             ActivityListHighlightedPastStatusTextView = itemView.FindViewById<TextView>(Resource.Id.activity_list_past_sub_cell_status);
             HighlightedActivityDotIcon = itemView.FindViewById<ImageView>(Resource.Id.activity_list_sub_cell_dot_icon);
+            // Read before the first binding, while the views still look as the item layout defines them.
+            _pastStatusAlpha = ActivityListSubCellHighlightedPastStatusLinearLayout.Alpha;
+            _pastStatusMaxLines = ActivityListHighlightedPastStatusTextView.MaxLines;
+            _pastStatusEllipsize = ActivityListHighlightedPastStatusTextView.Ellipsize;
             // Called last because it sets properties on AulaCheckbox, ActivityNoteIv and
             // ActivityListSubCellLayout, which only exist once the lookups above have run.
             SetStaticAccessibility();
@@ -75,9 +95,35 @@
         protected override void SetActivityListViewVisibility()
         {
             base.SetActivityListViewVisibility();
-            ActivityListSubCellHighlightedPastStatusLinearLayout.Visibility = ViewModel.HighlightedPastActivity != null
+            var hasPastStatus = ViewModel.HighlightedPastActivity != null;
+            ActivityListSubCellHighlightedPastStatusLinearLayout.Visibility = hasPastStatus
                 ? ViewStates.Visible
                 : ViewStates.Gone;
+
+            // Read after the base call, so that it follows the base rule for the upcoming status.
+            var hasUpcomingStatus = ActivityListSubCellHighlightedStatusLinearLayout.Visibility == ViewStates.Visible;
+            SetPastStatusProminence(hasPastStatus && hasUpcomingStatus);
+        }
+
+        /// <summary>
+        /// Tones the past status down to a faded single line, or gives it back the look of the item
+        /// layout. One of the two is always applied, because the row is reused for other children.
+        /// </summary>
+        private void SetPastStatusProminence(bool isSecondary)
+        {
+            ActivityListSubCellHighlightedPastStatusLinearLayout.Alpha = isSecondary
+                ? _pastStatusAlpha * SecondaryPastStatusAlphaFactor
+                : _pastStatusAlpha;
+
+            // A text view limited by pixel height reports -1 here. A line limit would replace that
+            // height for good, so such a view keeps its own limit.
+            if (_pastStatusMaxLines < 0)
+            {
+                return;
+            }
+
+            ActivityListHighlightedPastStatusTextView.SetMaxLines(isSecondary ? SecondaryPastStatusMaxLines : _pastStatusMaxLines);
+            ActivityListHighlightedPastStatusTextView.Ellipsize = isSecondary ? TextUtils.TruncateAt.End : _pastStatusEllipsize;
         }
     }
 }
